A scan ticket validation can only be filled in one option at a time, or all at once with SetAllValidityTo. Options come in sections: basic options, callback, destination, file options and metadata. A device that has no callback support, or that ignores a whole destination block, has to assign every field in that section by hand. That is verbose, and a field added later is easily missed. I'd like to set one validation code for a whole section in one call, with the same naming and behaviour as the existing "set all" helper, and without changing how the type is serialized.

SetAllValidityTo sets isScanTicketValid from whether the code equals ValidationCode.Valid, then assigns the same code to every validity property in one long run of assignments. The run follows the section prefixes of the names: basicOptions_, callback_, destination_, fileOptions_ and metadata_. The two top-level options, scanFileNameBase_validity and transmissionMode_validity, close it out. There is nothing between "everything" and "one field at a time".

That gap matters in the device stub. It calls SetAllValidityTo(ValidationCode.Valid), overrides four individual fields with UnsupportedValue, and then recomputes isScanTicketValid from GetValidationCodeDictionary(). That is fine for four scattered fields. A device that lacks a whole feature, such as callbacks, would instead need seven separate assignments: binding, connectionTimeout, the three networkCredentials fields, responseTimeout and uri. Destination has nine. Whoever writes those lines has to keep them in step with the property list, and nothing warns them if a field is added to a section later.

I want one public method per section: SetBasicOptionsValidityTo, SetCallbackValidityTo, SetDestinationValidityTo, SetFileOptionsValidityTo and SetMetadataValidityTo. Each takes a ValidationCode and assigns it to every property whose name carries that section's prefix. The names follow SetAllValidityTo, so they read as its narrower siblings.

I considered a single method that takes a section name or prefix string. That would need either reflection over the properties or a name-to-setter table. Reflection is slow, fragile and out of keeping with a file made entirely of explicit assignments. A string parameter also gives up compile-time checking, because a typo such as "callbak" would fail silently or at runtime. A new enum for the sections would work, but it adds a type for five values and still ends in a switch that repeats the same assignments. Five small explicit methods are the simplest and match the rest of the class.

Once the section methods exist, SetAllValidityTo should call them instead of repeating the 49 assignments. It then keeps the isScanTicketValid line, calls the five section setters in the same order the assignments ran before, and finishes with scanFileNameBase_validity and transmissionMode_validity. Each section's membership is then written down in exactly one place. A field added to a section later only has to go into that section's method for the "set all" path to cover it too. I keep the two top-level options out of every section because their names carry no section prefix and they are not part of any sub-structure of the ticket.

The properties are plain field-backed setters, so the order in which they are assigned has no observable effect. Even so, the new SetAllValidityTo keeps the old order: basic options, callback, destination, file options, metadata, then the two top-level fields. Its result is identical to today's for every input. SetAllValidityTo(ValidationCode.Ignored) still leaves isScanTicketValid false with all 51 dictionary entries equal to Ignored. SetAllValidityTo(ValidationCode.Valid) still leaves it true with all entries Valid, so the existing library tests keep passing unchanged.

The main design question is what the section setters do to isScanTicketValid. SetAllValidityTo can derive it safely because it overwrites every code. A section setter only touches part of the object, so it cannot know whether the rest is valid. Setting it to true after SetCallbackValidityTo(Valid) would be wrong if a basic option is already unsupported. Forcing it to false on any non-Valid code is sound, but then the flag would be updated in one direction only, which is surprising. I leave isScanTicketValid untouched in all five section methods and say so in each doc comment. Callers already recompute the flag the way the stub does, with GetValidationCodeDictionary().Values.All(...), so this matches existing practice.

Here is a concrete case. Start from SetAllValidityTo(Valid), then call SetCallbackValidityTo(ValidationCode.UnsupportedValue). The seven callback_ entries in GetValidationCodeDictionary() become UnsupportedValue and the other 44 stay Valid. isScanTicketValid is still true until the caller recomputes it, and recomputing gives false. Today the same outcome needs seven assignment lines that each name a field.

A second case: SetDestinationValidityTo(ValidationCode.Ignored) on a fresh ScanTicketValidation. Here every field still holds the default ValidationCode value. The nine destination_ entries become Ignored, from binding through uri, including maxConsecutiveRetries and retryInterval. Everything else keeps its default, and isScanTicketValid stays at its default of false.

Serialization is unaffected. XmlSerializer only looks at the public properties and their XmlElementAttribute order, and no property, field or attribute changes. The element order and namespace on the wire stay exactly the same, and ToString and GetValidationCodeDictionary keep producing the same keys in the same order.

For metadata the section is fileListDelimiter, fileNameBase, fileNameExtension and formatString. The dictionary lists formatString first, but that ordering lives in GetValidationCodeDictionary and I leave it alone. Inside the new method I assign in declaration order, which does not matter for plain setters. File options cover ocrLanguage, pdfCompressionMode, pdfEncryptionPassword, tiffCompressionMode and xpsCompressionMode, 5 fields. Basic options cover all 24 basicOptions_ properties, from backgroundCleanup to textPhotoOptimization.

No other file has to change. ScanTicketValidation stays sealed and keeps every member name. The stub and the messenger compile as they are, and the stub can adopt the section setters later where a whole feature is missing.

A test should pin down section membership exactly. For each section setter, start from SetAllValidityTo(Valid), call the setter with a distinct code such as ConflictsWithUri, and check that the dictionary entries changed are exactly those whose keys start with that section's prefix. That means 24 for basicOptions_, 7 for callback_, 9 for destination_, 5 for fileOptions_ and 4 for metadata_. Every other entry must still be Valid, and isScanTicketValid must still be true, which confirms the flag is left alone. A further test should check that scanFileNameBase_validity and transmissionMode_validity are never touched by any section setter. The existing SetAllValidityTo tests cover the delegation path.

@@ -654,6 +654,22 @@
         public void SetAllValidityTo(ValidationCode validationCode)
         {
             this.isScanTicketValid = (validationCode == ValidationCode.Valid);
+            this.SetBasicOptionsValidityTo(validationCode);
+            this.SetCallbackValidityTo(validationCode);
+            this.SetDestinationValidityTo(validationCode);
+            this.SetFileOptionsValidityTo(validationCode);
+            this.SetMetadataValidityTo(validationCode);
+            this.scanFileNameBase_validity                                   = validationCode;
+            this.transmissionMode_validity                                   = validationCode;
+        } // End SetAllValidityTo Method
+
+        /// <summary>
+        /// Set all basicOptions validation options to the given validation code.
+        /// isScanTicketValid is left unchanged.
+        /// </summary>
+        /// <param name="validationCode">The validation code.</param>
+        public void SetBasicOptionsValidityTo(ValidationCode validationCode)
+        {
             this.basicOptions_backgroundCleanup_validity                     = validationCode;
             this.basicOptions_blankImageRemovalMode_validity                 = validationCode;
             this.basicOptions_colorDropoutMode_validity                      = validationCode;
@@ -678,6 +694,15 @@
             this.basicOptions_resolution_validity                            = validationCode;
             this.basicOptions_sharpnessAdjustment_validity                   = validationCode;
             this.basicOptions_textPhotoOptimization_validity                 = validationCode;
+        } // End SetBasicOptionsValidityTo Method
+
+        /// <summary>
+        /// Set all callback validation options to the given validation code.
+        /// isScanTicketValid is left unchanged.
+        /// </summary>
+        /// <param name="validationCode">The validation code.</param>
+        public void SetCallbackValidityTo(ValidationCode validationCode)
+        {
             this.callback_binding_validity                                   = validationCode;
             this.callback_connectionTimeout_validity                         = validationCode;
             this.callback_networkCredentials_domain_validity                 = validationCode;
@@ -685,6 +710,15 @@
             this.callback_networkCredentials_userName_validity               = validationCode;
             this.callback_responseTimeout_validity                           = validationCode;
             this.callback_uri_validity                                       = validationCode;
+        } // End SetCallbackValidityTo Method
+
+        /// <summary>
+        /// Set all destination validation options to the given validation code.
+        /// isScanTicketValid is left unchanged.
+        /// </summary>
+        /// <param name="validationCode">The validation code.</param>
+        public void SetDestinationValidityTo(ValidationCode validationCode)
+        {
             this.destination_binding_validity                                = validationCode;
             this.destination_connectionTimeout_validity                      = validationCode;
             this.destination_maxConsecutiveRetries_validity                  = validationCode;
@@ -694,18 +728,34 @@
             this.destination_responseTimeout_validity                        = validationCode;
             this.destination_retryInterval_validity                          = validationCode;
             this.destination_uri_validity                                    = validationCode;
+        } // End SetDestinationValidityTo Method
+
+        /// <summary>
+        /// Set all fileOptions validation options to the given validation code.
+        /// isScanTicketValid is left unchanged.
+        /// </summary>
+        /// <param name="validationCode">The validation code.</param>
+        public void SetFileOptionsValidityTo(ValidationCode validationCode)
+        {
             this.fileOptions_ocrLanguage_validity                            = validationCode;
             this.fileOptions_pdfCompressionMode_validity                     = validationCode;
             this.fileOptions_pdfEncryptionPassword_validity                  = validationCode;
             this.fileOptions_tiffCompressionMode_validity                    = validationCode;
             this.fileOptions_xpsCompressionMode_validity                     = validationCode;
+        } // End SetFileOptionsValidityTo Method
+
+        /// <summary>
+        /// Set all metadata validation options to the given validation code.
+        /// isScanTicketValid is left unchanged.
+        /// </summary>
+        /// <param name="validationCode">The validation code.</param>
+        public void SetMetadataValidityTo(ValidationCode validationCode)
+        {
             this.metadata_fileListDelimiter_validity                         = validationCode;
             this.metadata_fileNameBase_validity                              = validationCode;
             this.metadata_fileNameExtension_validity                         = validationCode;
             this.metadata_formatString_validity                              = validationCode;
-            this.scanFileNameBase_validity                                   = validationCode;
-            this.transmissionMode_validity                                   = validationCode;
-        } // End SetAllValidityTo Method
+        } // End SetMetadataValidityTo Method
 
         /// <summary>
         /// Returns a dictionary mapping validation option strings to validation codes.
